When a template's grants are replaced, the rule for whether a requested grant and a stored grant are the same is written out twice, once to decide deletions and once to decide additions. Give that rule a single definition so the two decisions cannot drift apart, with no change in behaviour.

The replacement works in two passes over the same existingGrants list. The first computes stillRequested for each stored grant and deletes it when nothing requested matches. The second computes existsAlready for each requested grant and adds it when nothing stored matches. Both use the same three-part test on PrincipalType, PrincipalId and AccessLevel, spelled out separately with the operands swapped. The passes are only correct together if the tests agree, and nothing in the code says so.

The risk is concrete. Take a stored User grant for target X at level Use, and a request for User, X, Edit. Today neither pass finds a match, so the Use grant is deleted and an Edit grant is added. If someone later changed only the second test and lost the level comparison, the Use grant would still be deleted, but existsAlready would be true and the Edit grant would never be added. With one shared rule, such a change would at least reach both passes at once.

I put the rule in a static local function, IsSameGrant, next to the snapshot it is applied to. Only these two loops need it, so a private method on the class would give it more reach than it has use for. Building hash sets of keys would also remove the repetition, but it would reshape both loops for lists that are probably short. The two parameters have different types, the DTO and the entity, so they cannot be passed in the wrong order by accident.

Results stay the same because equality is symmetric: the User, X, Use against Edit case still gives one delete and one add. An Organization grant with a null PrincipalId on both sides still matches, since null equals null here, so it is neither deleted nor added. A test should pin down both cases: a changed level replaces the stored grant, and an identical request stages nothing and leaves the stored grant's creation data alone.

@@ -81,12 +81,16 @@
         // This list is materialized once, so the same snapshot drives both the delete pass and the
         // add pass.
         var existingGrants = (await _uow.FormTemplateAccessGrants.FindAsync(x => x.FormTemplateId == templateId)).ToList();
+
+        // Both passes must agree on what counts as the same grant, so the rule is defined once.
+        static bool IsSameGrant(TemplateAccessGrantDto requested, FormTemplateAccessGrant stored) =>
+            requested.PrincipalType == stored.PrincipalType &&
+            requested.PrincipalId == stored.PrincipalId &&
+            requested.AccessLevel == stored.AccessLevel;
+
         foreach (var existing in existingGrants)
         {
-            var stillRequested = requestedGrants.Any(grant =>
-                grant.PrincipalType == existing.PrincipalType &&
-                grant.PrincipalId == existing.PrincipalId &&
-                grant.AccessLevel == existing.AccessLevel);
+            var stillRequested = requestedGrants.Any(grant => IsSameGrant(grant, existing));
 
             if (!stillRequested)
                 _uow.FormTemplateAccessGrants.Delete(existing);
@@ -96,10 +100,7 @@
         // its original creation data. Only new combinations are added, stamped with performedBy.
         foreach (var grant in requestedGrants)
         {
-            var existsAlready = existingGrants.Any(existing =>
-                existing.PrincipalType == grant.PrincipalType &&
-                existing.PrincipalId == grant.PrincipalId &&
-                existing.AccessLevel == grant.AccessLevel);
+            var existsAlready = existingGrants.Any(existing => IsSameGrant(grant, existing));
 
             if (!existsAlready)
             {
